The linked panel is pushed beside the open inventory, container and menu windows using only a one-column-wide, 60-pixel-tall strip at its top-left. Once the cards are fitted, the panel is often wider, with several columns or a row of cards, and taller than that strip. It can then clear a window by that test and still run its second column or its lower cards over the window. The panel should be moved beside any window that its actual fitted footprint would cover. The room and scale should then be worked out again for the place it ends up.

PlanPanel does its work in a fixed order. It clamps panelX and panelY into left and top. If the panel is not being dragged, it runs three passes over the window rects. Each pass tests the rectangle from left to left + screenW and from top to top + 60 against every window, and moves the panel to the window's right with an 8-pixel gap, or to its left, or leaves it alone. Only after that does it work out minTop, maxBottom and rightLimit from the blockers at that left edge. Then it measures the cards and runs the fitting loop that picks gap and scale. Last come finalTop and planRectScreen.

The weakness is in the avoidance test. screenW is colW * baseScale, the width of a single column at the base scale. The 60 is a fixed strip height. Neither is the size of what is finally drawn. In vertical layout SplitColumns can produce several columns, and Arrange then reports wU = cols * colW + (cols - 1) * gap. In horizontal layout a row can hold as many cards as fit in maxRowW. The height hU can be anything up to maxColH. None of this is known yet when the windows are tested, because the fit runs afterwards. The panel can therefore be judged clear of the inventory and then be planned two columns wide, straight across it.

Here is a concrete case: colW 200, baseScale 1, top 100, left 300, and an inventory window spanning x 520 to 900 and y 100 to 600. The present test checks 300 < 900 and 300 + 200 > 520. The second check fails, so nothing moves. If the cards then need two columns at scale 1 with gap 6, wU is 406 and the panel spans x 300 to 706, covering 186 pixels of the window. Height behaves the same way. A window starting at y 300 is never touched by the 100–160 strip, but a 500-pixel-tall panel at top 100 runs down into it.

The cause is that the order is backwards for what the test needs. The footprint depends on the fit, and the fit depends on where the panel stands. minTop and maxBottom come only from blockers that overlap the panel horizontally at left. rightLimit comes from blockers right of the panel's middle. Both feed maxColH and maxRowW. Moving the panel can therefore change its scale, its column count and its height.

The fix is to fit first and avoid second, and to fit again after every move. I pull the room calculation and the fitting loop out of PlanPanel into a helper that, given a left edge, returns a complete placement. That placement holds the left, the clamped top, the screen width and height, scale, gap, column count, unscaled wU and hU, the bars-only flag, whether it fit, and the lefts and tops arrays. A small private nested class carries these values, so the avoidance loop and the tail of PlanPanel can read them without a long list of out parameters. The helper's body is the present code moved over. It has the same blocker rules, the same 60-pixel minimum, the same gap 6 at scale 1 and then gap 2 from 1.00 down to 0.55, and the same MinFitScale fallback with gap 2.

PlanPanel then fits once at the clamped left. If not moving, it runs up to three passes. Each pass tests the fitted footprint, fit.Width wide and at least 60 pixels tall, starting at the fitted top, against every window. It moves by the same right-then-left rule, now using fit.Width in place of screenW. If the left edge did not change, the loop stops early. Otherwise the panel is fitted again at the new left before the next pass. I keep the 60-pixel floor on the height, so a single small card is never tested more loosely than today.

I considered keeping the single fit and only widening the avoidance strip to some guessed multi-column width. That would still be wrong whenever the blockers at the new place change the scale. Refitting is cheap because the expensive part, DrawMember measuring every card, does not depend on the position. So I measure the full cards once in PlanPanel, before any fit.

The bars-only heights need more care. Today attempt 1 sets fitBarsOnly to true and measures again, because DrawMember reads that field while measuring. I keep that dependency, but move it into a lambda that measures bars-only heights at most once per plan and only when a fit actually asks for them. The lambda sets fitBarsOnly to true just for the measurement and back to false afterwards. The helper asks for these heights only in its second attempt, and only when the inventory is closed, just as the present break on inv does. At the end PlanPanel copies fit.Scale into fitScale and fit.BarsOnly into fitBarsOnly. The existing line that stores playFitBarsOnly when !inv stays as it is, so it sees the final choice.

Behaviour should stay the same where no window is involved. While moving, there is exactly one fit at the clamped left, which does what the current code does. If no window overlaps, the first fit is final and gives the same lefts, tops, scale, gap and planRectScreen as now. The fallback case still arranges with the heights of the last attempt. With the inventory closed those are the bars-only heights, and BarsOnly stays true, matching how fitBarsOnly stayed true today. The plan key keeps its format, reading cols and gap from the placement. MarkResize still fires only when the key changes.

For the earlier example the new path fits at left 300 and gets a width of 406. The window test 300 + 406 > 520 holds, and 900 + 8 + 406 = 1314 fits on a 1920-wide screen, so left becomes 908. The panel is fitted again there, and the second pass finds no overlap and stops. For the tall case, a footprint from 100 to 600 overlaps the window starting at 300, so the panel moves aside instead of covering it.

One edge case is ping-ponging. A refit at the new place may come out larger, for example because a blocker no longer limits it, and then overlap another window. The three-pass cap bounds this, as the present three passes do. The last move is always followed by a refit, so the stored plan matches the final left, even though that final footprint is not tested again. A panel wider than the room on both sides of a window is left where it is, as today. The fitted top now takes part in the overlap test, where the top not yet clamped between minTop and maxBottom was used before. That is more accurate, because the panel is really drawn at the clamped top.

The other change is the header comment at the top of the file, which describes PlanPanel's steps and now has to mention fitting before avoidance. The method's own summary comment also needs the same update. UiBlockers and Arrange need no change.

A test should pin down several outcomes. First, a two-column fit next to a window that only the second column overlaps ends up right of that window. Second, a tall single column whose top strip is clear but whose body crosses a window gets moved. Third, with no windows the plan rect, scale and gap equal today's results. Fourth, bars-only heights are measured only when full cards fail with the inventory closed, and never with it open. Fifth, fitBarsOnly ends false whenever the final placement was fitted with full cards, even if an earlier placement in the avoidance loop needed bars-only heights.

@@ -4,8 +4,9 @@
  * invite, the member and online-player sections, hidden effects, and a leave button. The section
  * helpers each return the y below what they drew. Buttons never act inline: a click queues its
  * action on uiActions, and the same action is registered with NavRegister for controller use.
- * PlanPanel collects screen rects to avoid (UiBlockers), measures every card (MeasureCards), tries
- * layouts at falling scales (Arrange/SplitColumns) and stores the result in the plan fields. A
+ * PlanPanel collects screen rects to avoid (UiBlockers), measures every card once (MeasureCards),
+ * fits the layout at falling scales (FitPanelAt, Arrange/SplitColumns), moves the fitted footprint
+ * beside any window it covers and fits again there, and stores the result in the plan fields. A
  * changed plan calls MarkResize.
  */
 using System;
@@ -477,6 +478,25 @@
             get { return Horizontal ? panelHeightHorizontal : panelHeight; }
         }
 
+        // One fitted placement of the linked panel: its screen rect, the scale and gap chosen,
+        // and the card positions in unscaled units.
+        private sealed class PanelPlacement
+        {
+            public float Left;
+            public float Top;
+            public float Width;
+            public float Height;
+            public float Scale = 1f;
+            public float Gap = 6f;
+            public float WU;
+            public float HU;
+            public int Cols = 1;
+            public bool BarsOnly;
+            public bool Fits;
+            public float[] Lefts;
+            public float[] Tops;
+        }
+
         // Screen rects the panel should keep clear of; "windows" also gets the
         // inventory, container and menu windows it may be pushed beside.
         private void UiBlockers(bool inv, List<Rect> all, List<Rect> windows)
@@ -609,8 +629,106 @@
             hU = rowTop + rowH;
         }
 
-        // Places the linked panel clear of the game's own UI and picks the largest
-        // scale and gap at which all cards fit.
+        /// <summary>
+        /// Fits the cards for the panel placed at the given left edge. The room comes from the
+        /// blockers the panel overlaps there, so it changes when the panel moves. barHeights is
+        /// asked for the bars-only heights only when full cards do not fit and the inventory is
+        /// closed.
+        /// </summary>
+        private PanelPlacement FitPanelAt(float left, float top, float screenW, float colW, float baseScale, bool horiz, bool inv,
+                                          List<Rect> blockers, float[] fullHeights, Func<float[]> barHeights)
+        {
+            float minTop = 4f;
+            float maxBottom = Screen.height - 4f;
+            // Each blocker overlapping the panel horizontally either raises minTop, if its centre
+            // is at or above top + 30, or lowers maxBottom. If less than 60 pixels remain, minTop
+            // is pulled up. maxColH is in unscaled units.
+            foreach (Rect b in blockers)
+            {
+                if (left < b.xMax && left + screenW > b.x)
+                {
+                    if (b.center.y <= top + 30f) minTop = Mathf.Max(minTop, b.yMax + 6f);
+                    else maxBottom = Mathf.Min(maxBottom, b.y - 6f);
+                }
+            }
+            if (maxBottom - minTop < 60f) minTop = Mathf.Max(4f, maxBottom - 60f);
+            float maxColH = (maxBottom - minTop) / baseScale;
+            float rightLimit = Screen.width - 4f;
+            // Only blockers starting right of the panel's middle and overlapping its vertical band
+            // narrow the room for rows.
+            foreach (Rect b in blockers)
+            {
+                if (b.x >= left + screenW * 0.5f && b.yMax > minTop && b.y < maxBottom)
+                    rightLimit = Mathf.Min(rightLimit, b.x - 6f);
+            }
+
+            int count = fullHeights.Length;
+            PanelPlacement fit = new PanelPlacement();
+            fit.Left = left;
+            fit.Lefts = new float[count];
+            fit.Tops = new float[count];
+            fit.WU = colW;
+            // Row width is never less than the panel's own scaled width.
+            float maxRowW = Mathf.Max(screenW, rightLimit - left);
+            float[] heights = fullHeights;
+            float wU, hU;
+            int cols;
+            // First attempt uses full cards. The second, used only with the inventory closed,
+            // switches to the bars-only heights. Each attempt tries gap 6 at scale 1 only, then
+            // gap 2 at scales from 1.00 down to 0.55 in steps of 0.05.
+            for (int attempt = 0; attempt < 2 && !fit.Fits; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    if (inv) break;
+                    fit.BarsOnly = true;
+                    heights = barHeights();
+                }
+                foreach (float tryGap in new float[] { 6f, 2f })
+                {
+                    for (float scale = 1f; scale >= 0.549f; scale -= 0.05f)
+                    {
+                        // The limits are divided by the scale because Arrange works in unscaled
+                        // units; the checks multiply back.
+                        Arrange(heights, tryGap, colW, horiz, maxColH / scale, maxRowW / (baseScale * scale), fit.Lefts, fit.Tops, out wU, out hU, out cols);
+                        if (hU * scale <= maxColH + 0.5f && wU * baseScale * scale <= maxRowW + 0.5f)
+                        {
+                            fit.Gap = tryGap;
+                            fit.Scale = scale;
+                            fit.WU = wU;
+                            fit.HU = hU;
+                            fit.Cols = cols;
+                            fit.Fits = true;
+                            break;
+                        }
+                        if (tryGap == 6f) break;
+                    }
+                    if (fit.Fits) break;
+                }
+            }
+            // When nothing fits, gap 2 and MinFitScale are used anyway, and the result may exceed
+            // the available space.
+            if (!fit.Fits)
+            {
+                fit.Gap = 2f;
+                fit.Scale = MinFitScale;
+                Arrange(heights, fit.Gap, colW, horiz, maxColH / fit.Scale, maxRowW / (baseScale * fit.Scale), fit.Lefts, fit.Tops, out wU, out hU, out cols);
+                fit.WU = wU;
+                fit.HU = hU;
+                fit.Cols = cols;
+            }
+
+            float scaleNow = baseScale * fit.Scale;
+            fit.Width = fit.WU * scaleNow;
+            fit.Height = fit.HU * scaleNow;
+            // The panel is kept between minTop and maxBottom. A panel taller than that space
+            // starts at minTop.
+            fit.Top = Mathf.Clamp(top, minTop, Mathf.Max(minTop, maxBottom - fit.Height));
+            return fit;
+        }
+
+        // Places the linked panel clear of the game's own UI and beside any window its fitted
+        // footprint would cover, and picks the largest scale and gap at which all cards fit.
         private void PlanPanel(List<KeyValuePair<long, string>> members, float baseScale)
         {
             // Reset first so that an early return leaves no active plan and a scale of 1.
@@ -636,119 +754,67 @@
             // Left keeps the scaled width on screen; top keeps at least 60 pixels of room below.
             float left = Mathf.Clamp(panelX.Value, 0f, Mathf.Max(0f, Screen.width - screenW));
             float top = Mathf.Clamp(panelY.Value, 0f, Mathf.Max(0f, Screen.height - 60f));
-            if (!moving)
-            {
-                // Three passes, because moving beside one window can overlap another. Each
-                // overlapping window moves the panel to its right side with an 8-pixel gap when
-                // that fits, else to its left, else leaves it. Overlap is tested on a strip 60
-                // pixels tall.
-                for (int pass = 0; pass < 3; pass++)
-                {
-                    foreach (Rect win in windows)
-                    {
-                        if (left < win.xMax && left + screenW > win.x && top < win.yMax && top + 60f > win.y)
-                        {
-                            if (win.xMax + 8f + screenW <= Screen.width) left = win.xMax + 8f;
-                            else if (win.x - 8f - screenW >= 0f) left = win.x - 8f - screenW;
-                        }
-                    }
-                }
-            }
-
-            float minTop = 4f;
-            float maxBottom = Screen.height - 4f;
-            // Each blocker overlapping the panel horizontally either raises minTop, if its centre
-            // is at or above top + 30, or lowers maxBottom. If less than 60 pixels remain, minTop
-            // is pulled up. maxColH is in unscaled units.
-            foreach (Rect b in blockers)
-            {
-                if (left < b.xMax && left + screenW > b.x)
-                {
-                    if (b.center.y <= top + 30f) minTop = Mathf.Max(minTop, b.yMax + 6f);
-                    else maxBottom = Mathf.Min(maxBottom, b.y - 6f);
-                }
-            }
-            if (maxBottom - minTop < 60f) minTop = Mathf.Max(4f, maxBottom - 60f);
-            float maxColH = (maxBottom - minTop) / baseScale;
-            float rightLimit = Screen.width - 4f;
-            // Only blockers starting right of the panel's middle and overlapping its vertical band
-            // narrow the room for rows.
-            foreach (Rect b in blockers)
-            {
-                if (b.x >= left + screenW * 0.5f && b.yMax > minTop && b.y < maxBottom)
-                    rightLimit = Mathf.Min(rightLimit, b.x - 6f);
-            }
 
             float[] heights = new float[count];
             for (int i = 0; i < count; i++)
                 WatchCard(members[i].Value, members[i].Key, members[i].Key == own);
             MeasureCards(members, own, leader, heights);
-            float[] lefts = new float[count];
-            float[] tops = new float[count];
-            // Row width is never less than the panel's own scaled width.
-            float maxRowW = Mathf.Max(screenW, rightLimit - left);
-            float gap = 6f;
-            float wU = colW;
-            float hU = 0f;
-            int cols = 1;
-            bool fits = false;
-            // First attempt measures full cards. The second, used only with the inventory closed,
-            // sets fitBarsOnly and measures again. Each attempt tries gap 6 at scale 1 only, then
-            // gap 2 at scales from 1.00 down to 0.55 in steps of 0.05.
-            for (int attempt = 0; attempt < 2 && !fits; attempt++)
-            {
-                if (attempt == 1)
-                {
-                    if (inv) break;
+            // Bars-only heights are measured at most once per plan, and only when a fit asks for
+            // them. fitBarsOnly is true just while they are measured, since DrawMember reads it.
+            float[] barHeights = null;
+            Func<float[]> bars = () =>
+            {
+                if (barHeights == null)
+                {
+                    barHeights = new float[count];
                     fitBarsOnly = true;
-                    MeasureCards(members, own, leader, heights);
-                }
-                foreach (float tryGap in new float[] { 6f, 2f })
-                {
-                    gap = tryGap;
-                    for (float scale = 1f; scale >= 0.549f; scale -= 0.05f)
+                    MeasureCards(members, own, leader, barHeights);
+                    fitBarsOnly = false;
+                }
+                return barHeights;
+            };
+            PanelPlacement fit = FitPanelAt(left, top, screenW, colW, baseScale, horiz, inv, blockers, heights, bars);
+            if (!moving)
+            {
+                // Up to three passes, because moving beside one window can overlap another, and
+                // the room the blockers leave, and with it the panel's size, depends on where it
+                // sits. Each pass tests the fitted footprint, at least 60 pixels tall, against
+                // every window. An overlapping window moves the panel to its right side with an
+                // 8-pixel gap when that fits, else to its left, else leaves it. Wherever the panel
+                // lands it is fitted again.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    float footW = fit.Width;
+                    float footH = Mathf.Max(60f, fit.Height);
+                    float newLeft = fit.Left;
+                    foreach (Rect win in windows)
                     {
-                        // The limits are divided by the scale because Arrange works in unscaled
-                        // units; the checks multiply back.
-                        Arrange(heights, gap, colW, horiz, maxColH / scale, maxRowW / (baseScale * scale), lefts, tops, out wU, out hU, out cols);
-                        if (hU * scale <= maxColH + 0.5f && wU * baseScale * scale <= maxRowW + 0.5f)
+                        if (newLeft < win.xMax && newLeft + footW > win.x && fit.Top < win.yMax && fit.Top + footH > win.y)
                         {
-                            fitScale = scale;
-                            fits = true;
-                            break;
+                            if (win.xMax + 8f + footW <= Screen.width) newLeft = win.xMax + 8f;
+                            else if (win.x - 8f - footW >= 0f) newLeft = win.x - 8f - footW;
                         }
-                        if (tryGap == 6f) break;
                     }
-                    if (fits) break;
-                }
-            }
-            // When nothing fits, gap 2 and MinFitScale are used anyway, and the result may exceed
-            // the available space.
-            if (!fits)
-            {
-                gap = 2f;
-                fitScale = MinFitScale;
-                Arrange(heights, gap, colW, horiz, maxColH / fitScale, maxRowW / (baseScale * fitScale), lefts, tops, out wU, out hU, out cols);
-            }
+                    if (Mathf.Approximately(newLeft, fit.Left)) break;
+                    fit = FitPanelAt(newLeft, top, screenW, colW, baseScale, horiz, inv, blockers, heights, bars);
+                }
+            }
+            fitScale = fit.Scale;
+            fitBarsOnly = fit.BarsOnly;
             // The bars-only choice is remembered only from planning with the inventory closed.
             if (!inv) playFitBarsOnly = fitBarsOnly;
 
-            float scaleNow = baseScale * fitScale;
-            float screenH = hU * scaleNow;
-            // The panel is kept between minTop and maxBottom. A panel taller than that space
-            // starts at minTop.
-            float finalTop = Mathf.Clamp(top, minTop, Mathf.Max(minTop, maxBottom - screenH));
-            planLefts = lefts;
-            planTops = tops;
-            planW = wU;
-            planH = hU;
-            planRectScreen = new Rect(left, finalTop, wU * scaleNow, screenH);
+            planLefts = fit.Lefts;
+            planTops = fit.Tops;
+            planW = fit.WU;
+            planH = fit.HU;
+            planRectScreen = new Rect(fit.Left, fit.Top, fit.Width, fit.Height);
             planActive = true;
 
             // Sums up the plan, for example "PV2|0.85|2": inventory closed, vertical, two columns,
             // scale 0.85, gap 2. MarkResize runs only when the key changes, not on every call.
-            string key = (inv ? "I" : "P") + (horiz ? "H" : "V") + (fitBarsOnly ? "B" : "") + cols.ToString() + "|"
-                         + fitScale.ToString("F2", CultureInfo.InvariantCulture) + "|" + gap.ToString(CultureInfo.InvariantCulture);
+            string key = (inv ? "I" : "P") + (horiz ? "H" : "V") + (fitBarsOnly ? "B" : "") + fit.Cols.ToString() + "|"
+                         + fitScale.ToString("F2", CultureInfo.InvariantCulture) + "|" + fit.Gap.ToString(CultureInfo.InvariantCulture);
             if (key != lastPlanKey)
             {
                 lastPlanKey = key;
